When a player closes the choice dialog with the cancel X, the calling code is never told, so it cannot resume, clean up or tell a dismissal from a dialog still open. Let callers optionally react to the cancel, without disturbing the existing left and right choices.

Pressing the cancel X calls setActive( false ) and sets onLeftPressed and onRightPressed to null. Neither is invoked, which is right, since a dismissal is not a choice. But those are the only two events the dialog offers, so a caller that turns the X on has no signal at all. A flow that paused something while waiting for an answer could only poll isActive.

I want a third event, onCancelPressed, beside the other two. Firing onRightPressed on the X would be shorter, but it would turn a dismissal into a real answer for every caller that already subscribes a right action. A separate event leaves them alone: with no subscriber, the X still closes the dialog and drops both choice handlers silently.

The delicate part is the handler's lifetime. The manager fetches the dialog through GetDialog, so the same instance is probably reused, and a cancel handler left over from one showing must not fire in the next. I clear it in setActive when the argument is false, which covers any route that closes through that method; the choice buttons should be such a route, and that is worth confirming. Since the X uses it too, I copy the handler before closing and invoke the copy at the end. Calling it last also means a cancel handler can subscribe new choice handlers and reopen the dialog without having them wiped straight afterwards.

Take a caller with a left, a right and a cancel handler. Today it can register only the first two, and pressing X runs nothing. With the new event, X runs the cancel handler once and neither choice. A test should pin that down, along with X and no cancel subscriber, a setActive(false) from code that drops the cancel handler without calling it, and a subscription made before setActive(true) that survives activation. Callers must subscribe again for each showing.

@@ -45,6 +45,11 @@
 		
 		public event Action onLeftPressed;
 		public event Action onRightPressed;
+		/// <summary>
+		/// Raised when the cancel X closes the dialog. Subscribe again for each showing: closing
+		/// the dialog in any way drops the handler.
+		/// </summary>
+		public event Action onCancelPressed;
 
 		private bool checkOnce; 
 		/// <summary>
@@ -68,6 +73,10 @@
                 dialogActive = active;
                 if (active) {
                         Init ();
+                }
+                else {
+                        // A cancel handler must not survive into the next showing.
+                        onCancelPressed = null;
                 }
         }
 
@@ -186,12 +195,18 @@
 
 			if(displayCancelX)
 			{
-				// Closes without calling either handler, but still drops both.
+				// Closes without calling either choice handler, but still drops both. The cancel
+				// handler is copied first because setActive(false) clears it, and called last so
+				// that it can reopen the dialog with new handlers.
 				if (GUI.Button(cancelXARRect.GetRectAR( ), string.Empty, cancelXStyle))
 				{
+						Action cancelHandler = this.onCancelPressed;
 						this.setActive( false );
 						this.onLeftPressed = null;
 						this.onRightPressed = null;
+
+						if(cancelHandler != null)
+							cancelHandler();
 				}
 
 
